When the car list is reloaded, the tree is bound to a fresh copy of the items and nothing carries over how the user had it arranged. Groups that were open and the car that was focused are forgotten, although the model still holds the earlier selection. After each reload the user has to find the place again, and the highlighted row may differ from the car that commands act on. Open groups should stay open across reloads, after an Autograph sync and after a drop. A reload should also return focus to the same car if it still exists.

On ItemsChange the handler assigns a new list to `carBindingSource.DataSource`, with `CurrentItemChanged` detached around the assignment. The tree gets new data, and nothing in the handler notes which nodes were open or which record was current. The tree control builds its nodes from the bound data, so a new data source most likely means new, closed nodes, and the control does not try to put the old arrangement back.

The focus half is the more awkward one. The existing comment says that setting DataSource moves the current item, and that the handler is detached so the model's `SelectedItem` is not overwritten. So the model keeps the old car while the binding source points somewhere else, presumably at the first record. The row that looks selected and the car the model considers selected can then disagree until the user clicks again.

I want to read the state immediately before the rebind and put it back immediately after. Reading it after the awaited Autograph matching matters, because the user can open or close groups while that runs. The alternative of tracking expand and collapse events in a field needs more state that must stay correct between reloads, and it would have to tell the user's clicks from the tree's own rebuilding. Asking the tree at the moment of need avoids both. Calling `ExpandAll` after each reload would be shorter, but it would discard the closed groups as surely as today's code discards the open ones.

Node objects cannot be kept across a rebind, so I remember `CarId` values and look the nodes up again with `FindNodeByKeyID`. The walk covers all nodes, including those under closed parents, so an open group inside a closed one is still remembered. Ids that no longer lead to a node are skipped. I hold them as `object` because that is how the lookup receives its key. The restore only opens nodes and never closes any, and it runs between `BeginUpdate` and `EndUpdate` so that many open groups do not each cause a repaint.

For focus I take `carBindingSource.Current` before the rebind and not the model's `SelectedItem`. On the very first load there is no current record, so nothing is refocused and the first node remains the starting selection. The model may already hold a selection from elsewhere, and I do not want a newly created control to jump to it. The refocusing happens while `CurrentItemChanged` is still detached, so `SelectedItem` is left alone just as the comment promises; that comment needs to mention the second move as well.

Take a root with a group North that is open, and a car inside it that is focused. Today a reload assigns the new list and stops, so North is probably closed and the current record is probably the root. With the change, the ids of the root and North are collected, both are opened again, and the focused node becomes the one with the car's id. If that car was deleted meanwhile, the lookup gives null and focus stays wherever the rebind put it, which is today's result.

The two places that call `RefreshDataSource`, after a sync and after a drop, go through the same save and restore of open groups. Whether that call closes nodes in the library version in use still has to be checked, but reopening a node that is already open does no harm. Neither place assigns the binding source, so I leave focus alone there. The multi-selection is also outside this: I restore one focused node, and whether the tree's selection follows it should be checked by hand.

The main form hosts this control, and a UI test creates one and calls `Initialize`; both keep working because no public member changes. A test should open one group, leave another closed, focus a car and raise ItemsChange, then expect the same open and closed groups and a current record with the same `CarId`. A second case should drop the focused car from the items and expect no exception. A third should confirm that the first load still begins on the root.

@@ -170,7 +170,9 @@
             if (e.PropertyName == "SyncStatus")
             {
                 await SyncWithAutographAsync();
+                var expandedCarIds = GetExpandedCarIds();
                 treeListCar.RefreshDataSource();
+                RestoreExpandedCars(expandedCarIds);
             }
             if (e.PropertyName == "ItemsChange")
             {
@@ -189,11 +191,21 @@
                     await SyncWithAutographAsync();
                 }
 
-                // Setting DataSource moves the binding source's current item. Detaching the
-                // handler keeps that move from overwriting the model's SelectedItem. ToList gives
-                // the binding a snapshot of the items.
+                // Read after the await, so groups opened during the matching are kept too.
+                var expandedCarIds = GetExpandedCarIds();
+                var focusedCar = carBindingSource.Current as Car;
+
+                // Setting DataSource moves the binding source's current item, and so does focusing
+                // the earlier car again. Detaching the handler keeps both moves from overwriting
+                // the model's SelectedItem. ToList gives the binding a snapshot of the items.
                 carBindingSource.CurrentItemChanged -= carBindingSource_CurrentItemChanged;
                 carBindingSource.DataSource = _carPresentationModel.Items.ToList();
+                RestoreExpandedCars(expandedCarIds);
+                TreeListNode focusedNode = focusedCar == null ? null : treeListCar.FindNodeByKeyID(focusedCar.CarId);
+                if (focusedNode != null)
+                {
+                    treeListCar.FocusedNode = focusedNode;
+                }
                 carBindingSource.CurrentItemChanged += carBindingSource_CurrentItemChanged;
             }
         }
@@ -206,6 +218,52 @@
             if (args.PropertyName == "CarParameterList")
             {
                 _carPresentationModel.Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Ids of the cars whose nodes are open, including those under a closed parent.
+        /// </summary>
+        private List<object> GetExpandedCarIds()
+        {
+            var carIds = new List<object>();
+            CollectExpandedCarIds(treeListCar.Nodes, carIds);
+            return carIds;
+        }
+
+        private void CollectExpandedCarIds(TreeListNodes nodes, List<object> carIds)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                var car = treeListCar.GetDataRecordByNode(node) as Car;
+                if (node.Expanded && car != null)
+                {
+                    carIds.Add(car.CarId);
+                }
+                CollectExpandedCarIds(node.Nodes, carIds);
+            }
+        }
+
+        /// <summary>
+        /// Opens the nodes with the given ids. Ids that are no longer in the tree are skipped.
+        /// </summary>
+        private void RestoreExpandedCars(List<object> carIds)
+        {
+            treeListCar.BeginUpdate();
+            try
+            {
+                foreach (var carId in carIds)
+                {
+                    TreeListNode node = treeListCar.FindNodeByKeyID(carId);
+                    if (node != null)
+                    {
+                        node.Expanded = true;
+                    }
+                }
+            }
+            finally
+            {
+                treeListCar.EndUpdate();
             }
         }
 
@@ -514,7 +572,9 @@
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // Repaints the tree from the changed records once the drop is finished.
+            var expandedCarIds = GetExpandedCarIds();
             treeListCar.RefreshDataSource();
+            RestoreExpandedCars(expandedCarIds);
             // The moved cars changed in place: the panels that follow the selection show them again.
             _carPresentationModel.SelectedItem = _carPresentationModel.SelectedItem;
         }
